Building the exam data backup does more work per record than it needs to. BackupExamData goes back to the record list for every single column, pieces the same title line together on every run, and starts from a small text buffer that has to grow over and over while the rows are added. The backup is started from the settings screen, so its cost is probably felt there. Make building the backup text cheaper. The backup's contents must stay exactly the same: titles, column order, separators, line endings and closing line. Failures must still only be logged.

BackupExamData assembles the whole backup as text in one StringBuilder. It writes eleven column titles, then one row for each of the first max records, then a closing line. Everything grows linearly with the number of rows, so the loop over the records is the only part of the text building that deserves the name hot path. The title block and the closing line run once per backup and matter far less.

The clearest waste is in the loop body. Each of the eleven columns is read through msgBeanUserListFind[i], so the same record is fetched from the list eleven times per row. The list does not change while the loop runs, so ten of those fetches return what the first one already gave. A single fetch is cheap, but it is a bounds-checked call, and nothing is gained by repeating it.

The second cost is the buffer. The builder is created with no arguments, which gives it room for sixteen characters. The title line alone is longer than that, so it has to grow before the first record is even reached, and it keeps growing through the loop. Depending on the framework version, that means either copying the text so far into a larger array or chaining more and more blocks that must be stitched together at the end. Yet max is already settled on the line just above, so a sensible size can be worked out in advance.

The third cost is small and fixed. The title line takes twenty-two Append calls to produce a text that never varies. It is better as one constant, which is also easier to read next to the code that writes the values. The closing line first joins strGetClassDown's result with a literal into a temporary string and then copies that into the builder. Appending the two parts separately skips the temporary.

I do not want to oversell this. Reading the records and writing the file probably cost more than formatting, and neither of those changes here. The settings tab of the main form does create an exporter and call BackupExamData directly, though, so the work probably runs while the user waits, and trimming waste that has no purpose is worthwhile even if the saving is modest.

For the rows I move the formatting into a private static method, AppendCsvRow, which takes the builder and one ExamSession. The loop then does one list lookup and passes the record on. A local variable in the loop would save the same lookups. I prefer the method because the eleven values then sit in one place, in the same order as the titles in the constant, and the comment on the constant says so. The extra call per row is negligible next to the ten lookups it replaces.

I considered building each row with string.Join or string.Format and rejected both. They allocate an array and a string per row, and possibly box values, which works against the goal. Writing straight to a stream would avoid holding the text in memory, but it would also take over the encoding and folder handling from the existing file helper, and that is a larger and riskier change than this need justifies.

The separators between values become the character ',' instead of the one-character string ",". The output is identical, and the char overload is the more direct route for a single character. The row ending stays the string "\r\n". Each value is still passed to Append with the same declared type as before, so the same overload is chosen and dates, numbers and text are formatted as they are today. That is why I do not convert anything to a string first.

The starting size is the length of the title line plus 128 characters for each row. The figure 128 is my estimate of a typical row: an identifier, a number, a name, an address, a machine name, two times, a state, a paper name, a score and some score detail. The real average depends on the data, above all on scorelist, and still has to be checked against real backups. It is only a hint. If rows are longer the builder grows as it does now, and if they are shorter some memory stays unused until the method ends.

Take a run where max is 1000. Under the present lines the loop makes 11,000 list lookups, the titles take 22 Append calls, and the builder starts at 16 characters. Under the new lines the loop makes 1,000 lookups, the titles take one call, and the builder starts at 43 + 1000 × 128, which is 128,043 characters. The number of Append calls per row stays at 22, since each value, separator and line ending is still written.

For the content, take a record with pid 7, userNo 1001, userName Li, pcIP 10.0.0.5, pcName PC3, starttime 9:00, overtime 10:00, state 2, ques A, score 85 and scorelist 40|45, treating each as plain text or a whole number. Both the present and the new lines give 7,1001,Li,10.0.0.5,PC3,9:00,10:00,2,A,85,40|45 followed by a carriage return and line feed. There is no comma after the last value in either case, and an empty field still leaves two commas side by side.

A value that itself contains a comma is written as it stands today and will be written the same way afterwards. Quoting such values would change the file for anyone who reads old and new backups together, so it does not belong in a performance change. The same goes for null text values, which Append turns into nothing both before and after.

Failure behaviour needs a moment's thought because the row code moves to another method. If a list entry were null, reading pid from it throws now and will throw inside AppendCsvRow. That call is still made from within the try block, so the exception still lands in the same catch and is logged with ex.Message, and nothing reaches the caller. The new method has no error handling of its own, because catching there would hide a broken row and let an incomplete backup through.

A test should pin the text rather than the speed. It should compare a backup of a few known records with an exact expected text: the title line, the rows in list order, and the closing line ending in 考试数据备份. One record should have an empty field, and one a scorelist well over 128 characters, to show that the size estimate never limits the output. A null entry in the list should still leave the caller without an exception. A timing check would be too dependent on the machine to be useful.

@@ -23,6 +23,14 @@
 	/// </summary>
     public class ExamRecordExporter
     {
+        // Title line of the backup. The titles stand in the order in which AppendCsvRow writes
+        // the values.
+        private const string CsvHeader = "记录号,考号,姓名,IP,机器名,连接时间,交卷时间,状态,考题名,成绩,成绩明细\r\n";
+
+        // Estimated characters in one backup row. It only sizes the builder up front; longer
+        // rows make the builder grow as usual.
+        private const int CsvRowChars = 128;
+
         /// <summary>
         /// Returns whatever SaveKaoshi returns for the given session.
         /// </summary>
@@ -102,56 +110,17 @@
                 {
                     max = msgBeanUserListFind.Count;
                 }
-                System.Text.StringBuilder spj = new System.Text.StringBuilder();
-                spj.Append("记录号");
-                spj.Append(",");
-                spj.Append("考号");
-                spj.Append(",");
-                spj.Append("姓名");
-                spj.Append(",");
-                spj.Append("IP");
-                spj.Append(",");
-                spj.Append("机器名");
-                spj.Append(",");
-                spj.Append("连接时间");
-                spj.Append(",");
-                spj.Append("交卷时间");
-                spj.Append(",");
-                spj.Append("状态");
-                spj.Append(",");
-                spj.Append("考题名");
-                spj.Append(",");
-                spj.Append("成绩");
-                spj.Append(",");
-                spj.Append("成绩明细");
-                spj.Append("\r\n");
+                // Room for the title line and all rows, so the builder rarely has to grow.
+                int capacity = CsvHeader.Length + max * CsvRowChars;
+                System.Text.StringBuilder spj = new System.Text.StringBuilder(capacity);
+                spj.Append(CsvHeader);
                 for (int i = 0; i < max; i++) 
                 {
-                    spj.Append(msgBeanUserListFind[i].pid);
-                    spj.Append(",");
-                    spj.Append(msgBeanUserListFind[i].userNo);
-                    spj.Append(",");
-                    spj.Append(msgBeanUserListFind[i].userName);
-                    spj.Append(",");
-                    spj.Append(msgBeanUserListFind[i].pcIP);
-                    spj.Append(",");
-                    spj.Append(msgBeanUserListFind[i].pcName);
-                    spj.Append(",");
-                    spj.Append(msgBeanUserListFind[i].starttime);
-                    spj.Append(",");
-                    spj.Append(msgBeanUserListFind[i].overtime);
-                    spj.Append(",");
-                    spj.Append(msgBeanUserListFind[i].state);
-                    spj.Append(",");
-                    spj.Append(msgBeanUserListFind[i].ques);
-                    spj.Append(",");
-                    spj.Append(msgBeanUserListFind[i].score);
-                    spj.Append(",");
-                    spj.Append(msgBeanUserListFind[i].scorelist);
-                    spj.Append("\r\n");
+                    AppendCsvRow(spj, msgBeanUserListFind[i]);
                 }
                 // A trailer line built from strGetClassDown follows the data rows.
-                spj.Append((new StringHelper()).strGetClassDown()+"考试数据备份\r\n");
+                spj.Append((new StringHelper()).strGetClassDown());
+                spj.Append("考试数据备份\r\n");
                 // The file name carries a timestamp to the second, so two backups made within the
                 // same second get the same name.
                 string desPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\zxrdbk\\";
@@ -164,5 +133,34 @@
                 FileHelper.WriteLog(ExamFilePaths.GetErrorLogPath(), "kaoshibk", ex.Message, AppConfig.GetPcRecord().pcNumZcm, AppConfig.GetSubjectCode());
             }
         }
+
+        /// <summary>
+        /// Appends one record as a backup row, with its values in the order of CsvHeader.
+        /// </summary>
+        private static void AppendCsvRow(System.Text.StringBuilder spj, ExamSession session)
+        {
+            spj.Append(session.pid);
+            spj.Append(',');
+            spj.Append(session.userNo);
+            spj.Append(',');
+            spj.Append(session.userName);
+            spj.Append(',');
+            spj.Append(session.pcIP);
+            spj.Append(',');
+            spj.Append(session.pcName);
+            spj.Append(',');
+            spj.Append(session.starttime);
+            spj.Append(',');
+            spj.Append(session.overtime);
+            spj.Append(',');
+            spj.Append(session.state);
+            spj.Append(',');
+            spj.Append(session.ques);
+            spj.Append(',');
+            spj.Append(session.score);
+            spj.Append(',');
+            spj.Append(session.scorelist);
+            spj.Append("\r\n");
+        }
     }
 }
